When a message code has no text in the message collection, the alerts in the BI report view model fail inside their own error path. A missing entry throws before anything is shown or logged, and an empty one gives a blank alert. For the run error this also leaves the busy indicator on, so the view looks stuck. An alert should always say something useful, naming the code if no text exists. Errors should be logged even if the alert cannot be shown, and the busy indicator must always be cleared after a run error.

The three coded alerts here all get their text the same way: they call GetMessage on the shared ErrorMessageCodeCollection and immediately call ToString on the result. That is fine as long as each code has an entry. If the lookup gives back null, the ToString call throws a NullReferenceException from code whose only job is to report some other problem, and the user never learns what the first problem was. If the entry exists but is empty, the alert opens with no content, which is hardly better.

ShowErrorAndClearBusy suffers most because of its order. It looks up the text, shows the alert, writes the log entry and only then calls SetBusyIndicator(false). Anything that throws in the first three steps skips the last one, so the view keeps showing work in progress after the work has failed. The alert can fail for reasons unrelated to the text too, since it takes Application.Current.MainWindow as its owner, and that window may not be in a usable state during shutdown.

Take 0xBIV368 with no entry, assuming the lookup returns null. Today the string assignment throws, so there is no alert, no log entry and the indicator stays on. With the new lines the message becomes "No message text is available for code 0xBIV368.", that text is logged and shown, and the indicator is cleared. With an entry such as "Run failed", the alert shows "Run failed" both before and after, and the same text is logged.

I want the fallback to live in one place, because the three lookups differ only in the code they pass. A small private helper takes the code and returns either the stored text or a sentence that names the code. Naming the code matters: a generic "unknown error" would hide the only clue that support or a maintainer could use to find the missing entry. I hold the lookup result as object before testing it for null, because these lines only show that it supports ToString, not what type it is. A null-conditional call would be shorter but would not compile if the result were a value type.

For the busy indicator I prefer a finally block to a catch. Catching everything around the alert would hide real faults in the windowing code, and nothing here suggests that callers want those swallowed. With finally, an exception still travels to the caller exactly as it does now, but the indicator is off by then. In the normal case it is still cleared after the alert call, as today, so the visible sequence for the user is the same.

I also move the log write ahead of RadWindow.Alert in ShowErrorAndClearBusy and ShowBrowserErrorAlert. With the present order, an alert that fails to open loses the log entry as well, which is precisely when the entry is most wanted. RadWindow.Alert probably blocks until the user dismisses it, in which case the entry would also carry the time of the error and not the time of the click. The level and the text passed to the logger do not change. The summary above ShowErrorAndClearBusy describes the old order, so it has to be reworded to match.

The helper treats null, empty and whitespace-only text alike, since all three leave the user with nothing to read. One case stays open: GetMessage might throw for an unknown code and not return null, and that still has to be checked. If it does throw, the helper passes the exception on and no alert appears, but ShowErrorAndClearBusy still clears the indicator, because the lookup sits inside the try block. The result and run settings views cast their DataContext to BIReportViewModel, and since only private members change, those casts are unaffected.

A test should pin down the message text first: a known code returns its stored text untouched, while a null or blank entry returns the sentence containing the code. The second thing to pin is that the busy indicator is off after ShowErrorAndClearBusy even if showing the alert throws, and that the error has been logged by then. The alert itself is a static call on RadWindow, so that second check probably needs a running WPF application or has to be done by hand.

@@ -74,20 +74,26 @@
 
 
         /// <summary>
-        /// Shows the error text, logs it, then turns the busy indicator off so the view stops
-        /// showing work in progress.
+        /// Logs the error text, shows it, then turns the busy indicator off so the view stops
+        /// showing work in progress, even when the alert itself cannot be shown.
         /// </summary>
         private void ShowErrorAndClearBusy()
         {
-            string message = GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV368").ToString();
-            RadWindow.Alert(new DialogParameters
-            {
-                Content = new TextBlock { MaxWidth = 350d, TextWrapping = TextWrapping.Wrap, Text = message },
-                Header = "Alert",
-                Owner = Application.Current.MainWindow
-            });
-            Logger4Net.Write(LogLevel.Error, message);
-            Is_BusyModel.SetBusyIndicator(false);
+            try
+            {
+                string message = GetAlertMessage("0xBIV368");
+                Logger4Net.Write(LogLevel.Error, message);
+                RadWindow.Alert(new DialogParameters
+                {
+                    Content = new TextBlock { MaxWidth = 350d, TextWrapping = TextWrapping.Wrap, Text = message },
+                    Header = "Alert",
+                    Owner = Application.Current.MainWindow
+                });
+            }
+            finally
+            {
+                Is_BusyModel.SetBusyIndicator(false);
+            }
         }
 
         /// <summary>
@@ -147,14 +153,14 @@
 
         private static void ShowBrowserErrorAlert()
         {
-            string message = GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV027").ToString();
+            string message = GetAlertMessage("0xBIV027");
+            Logger4Net.Write(LogLevel.Error, message);
             RadWindow.Alert(new DialogParameters
             {
                 Content = new TextBlock { MaxWidth = 350d, TextWrapping = TextWrapping.Wrap, Text = message },
                 Header = "Alert",
                 Owner = Application.Current.MainWindow
             });
-            Logger4Net.Write(LogLevel.Error, message);
         }
 
 
@@ -208,13 +214,28 @@
                 {
                     MaxWidth = 350d,
                     TextWrapping = TextWrapping.Wrap,
-                    Text = GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV273").ToString()
+                    Text = GetAlertMessage("0xBIV273")
                 },
                 Header = "Alert",
                 Owner = Application.Current.MainWindow
             });
         }
 
+        /// <summary>
+        /// Returns the text for a message code, or a sentence naming the code when there is no
+        /// text for it, so an alert is never blank.
+        /// </summary>
+        private static string GetAlertMessage(string code)
+        {
+            object entry = GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage(code);
+            string message = entry == null ? null : entry.ToString();
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                return "No message text is available for code " + code + ".";
+            }
+            return message;
+        }
+
         private ReportModelCollection LoadReportCollection()
         {
             // Loads reports for the current TestPlan and BIModel.
